Opening the main menu is recorded in analytics as a back-button click even though nobody pressed anything, so the back_button count is inflated by ordinary menu loads. Startup also trusts whatever screen value the scene was saved with, and it hides only some of the panels, so a stray Inspector value or a panel left switched on can open the wrong first screen or sit alongside the no-connection notice. Startup should always begin from the initial screen with only that panel showing, and only a real back action should count as a click. The choice between the menu and the sign-up screen stays the same.

When the menu loads and there is no connection notice to show, Loading finishes by calling BackButton. That is convenient, because BackButton already knows where Init leads, but its first statement is MediatorUnityAnalytics.ClickButton("back_button"). Every load that takes this branch therefore reports a click that never happened. With requireInternet at its default of false, that is every load of the menu, including each return to the scene within one run.

The second weakness is in how Loading prepares the screen. It sets five panels by hand: initPanel on, and mainPanel, settingsPanel, levelsPanel and exitPanel off. It never assigns state. The header says every screen change goes through ChangeState, which stores the state and turns on only the matching panel, yet the very first screen of the class is the one that does not follow that rule.

This matters because state is a public field on a MonoBehaviour, so Unity serializes it and shows it in the Inspector. BackButton switches on that field, so at startup the transition is picked from whatever the scene was saved with. It works only as long as the saved value happens to be Init. The hand-written panel list has a similar hole: a panel outside those five, such as the sign-up one, keeps its saved visibility while the notice is on screen.

I see two causes with one root: startup is not modelled as its own step. It borrows the back action to move forward, and it borrows the saved field as its starting point. So I want Loading to enter Init explicitly through ChangeState, and the decision about where Init leads to live in a method that does not claim a click. I call that method LeaveInit.

A smaller option would be to move the analytics call out of BackButton and into its callers. That does not work well here, because the header says UI buttons use BackButton too, and those are presumably wired in the scene, where there is no code to put the call in. A boolean parameter on BackButton has a similar problem, since scene bindings target a particular method signature. Keeping BackButton as it is for players and giving startup its own route leaves those bindings alone.

For the field, I could mark state as non-serialized instead. That would remove the Inspector value, but the unlisted panels would still keep their saved visibility, and anyone watching the field in the Inspector while debugging would lose it. Calling ChangeState(State.Init) solves both halves at once, so the field stays public and serialized and simply gets a comment saying that its saved value does not decide the first screen.

Take an ordinary first load with requireInternet false, login true, an unregistered user, and state saved as Init. Today Loading shows initPanel, calls BackButton, records one back_button click and goes to Social. With the new flow Loading enters Init, calls LeaveInit and goes to Social, with no click recorded. A second load in the same run has socialPanelShowed set and goes to Menu on both routes; only the false click disappears.

Now take the same user with state saved as Social. Today BackButton lands in the Social case, whose first action is ChangeState(State.Menu), so the player goes straight to the menu and the sign-up screen is skipped although it has not been shown. With the new flow the saved Social is overwritten with Init before anything reads it, the condition in LeaveInit is false on all three parts, and the player gets Social as intended.

The notice path needs care. When requireInternet is set, nothing is reachable and the notice has not been shown this run, Loading stops with the state at Init and confirmButton visible. The player then moves on through BackButton, by Escape or probably by that confirm button. That is a real press, so it should still be counted, and BackButton therefore keeps its Init case. It delegates to LeaveInit, which means the rule for Menu or Social exists once and the two routes cannot drift apart.

Order inside Loading matters a little as well. The init panel is activated before notify.text is set and confirmButton is hidden, and I keep that order by calling ChangeState first. On the path without a notice, Init is entered and left in the same call, just as initPanel is switched on and then replaced now. ChangeState already runs during a normal startup to reach Menu or Social, so entering Init through it should ask for no panel reference that the scene does not already supply.

Two comments become wrong if I leave them: the header says Loading hands off to BackButton and that BackButton is used at startup, and the note in Loading says a second load goes to BackButton. Both need to name the new route. I also want a short summary on BackButton saying that each call is recorded as a click, since that is precisely what made it look harmless to reuse. One thing still to be checked is whether any other script assigns state before Start in the hope of steering the first screen; such a value would now be overwritten.

A test should pin down the click count and the first screen separately. Loading without the notice should record no back_button click and end in Menu or Social according to login, registration and socialPanelShowed. The same should hold with state preset to Social or any other value. With the notice up, state should be Init with only initPanel active, even when another panel was saved as active, and one BackButton call from there should record exactly one click and move on by the same rule.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu as a small state machine in which every screen change goes through
  * ChangeState, which stores the new State and turns on only the matching panel. Start sets up the
- * buttons and runs Loading, which either shows a no-connection notice or hands off to BackButton.
- * BackButton is the shared transition table used at startup, by the Escape key and by UI buttons.
+ * buttons and runs Loading, which enters Init and then either shows a no-connection notice or
+ * calls LeaveInit. BackButton is the shared transition table used by the Escape key and by UI
+ * buttons, and it records each call as a click.
  * Static flags remember per run whether the no-internet notice and the Social screen were shown,
  * while two PlayerPrefs-backed properties keep the ad and privacy flags between launches.
  */
@@ -50,6 +51,10 @@
     private static bool socialPanelShowed = false;
     public OpenURL followUsButton;
     public OpenURL moreAppsButton;
+    /// <summary>
+    /// The current screen. Loading resets it to Init, so a value saved in the Inspector doesn't
+    /// decide which screen opens first.
+    /// </summary>
     public State state;
     public static MainMenu Instance;
     private Canvas canvas;
@@ -106,18 +111,46 @@
         // Keeps the screen awake and the app running while unfocused.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;        
         Application.runInBackground = true;
-        AppInfo.Instance.Pause = false;        initPanel.SetActive(true);        mainPanel.SetActive(false);
-        settingsPanel.SetActive(false);
-        levelsPanel.SetActive(false);
+        AppInfo.Instance.Pause = false;
+
+        // Init is entered through ChangeState, so the stored state and every panel agree whatever
+        // the scene was saved with.
+        ChangeState(State.Init);
+        notify.text = XLocalization.Get("Loading");
+        confirmButton.SetActive(false);
+
         // The notice appears only if requireInternet is set, nothing is reachable and it hasn't
         // shown this run. In that case the state stays Init with the confirm button visible. A
-        // second load skips it and goes to BackButton.
-        exitPanel.SetActive(false);        notify.text = XLocalization.Get("Loading");        confirmButton.SetActive(false);        if (requireInternet && Application.internetReachability == NetworkReachability.NotReachable  && !noInternetWindowShowed)
+        // second load skips it and goes to LeaveInit.
+        if (requireInternet && Application.internetReachability == NetworkReachability.NotReachable  && !noInternetWindowShowed)
         {
             notify.text = XLocalization.Get("WifiConnectionRequire");
             confirmButton.SetActive(true);            noInternetWindowShowed = true;        }        else
         {
-            BackButton();        }    }    public void PlayButton()
+            LeaveInit();
+        }
+    }
+
+    /// <summary>
+    /// Moves on from Init to Menu or Social. It is separate from BackButton so that a startup
+    /// without the notice isn't recorded as a back_button click.
+    /// </summary>
+    private void LeaveInit()
+    {
+        // Social is chosen only when login is on, the user is unregistered and Social hasn't shown
+        // this run. For example, login true, unregistered, first load goes to Social, and any
+        // reload goes to Menu.
+        if (!login || AppUsers.IsRegistered || socialPanelShowed)
+        {
+            ChangeState(State.Menu);
+        }
+        else
+        {
+            ChangeState(State.Social);
+        }
+    }
+
+    public void PlayButton()
     {
         // An interstitial is requested on every press. With levels the list opens; otherwise level
         // 0 loads at once.
@@ -148,6 +181,9 @@
         MediatorUnityAnalytics.ClickButton("exit_button");
         Application.Quit();
     }
+    /// <summary>
+    /// Every call is recorded as a back_button click, so this is only for a press by the player.
+    /// </summary>
     public void BackButton()
     {
         // Examples from the table: Menu goes to Exit, Exit goes to Menu, Email goes to Social, and
@@ -155,15 +191,8 @@
         MediatorUnityAnalytics.ClickButton("back_button");        switch (state)
         {
             case State.Init:
-                // Social is chosen only when login is on, the user is unregistered and Social
-                // hasn't shown this run. For example, login true, unregistered, first load goes to
-                // Social, and any reload goes to Menu.
-                if (!login || AppUsers.IsRegistered || socialPanelShowed)                {
-                    ChangeState(State.Menu);
-                }
-                else
-                {
-                    ChangeState(State.Social);                }
+                // Reached while the no-connection notice is up.
+                LeaveInit();
                 break;
             case State.Social:
                 ChangeState(State.Menu);
